In ScreenEmail, the rules that make a box a read-only view of an email are written out separately for each of the seven text boxes: the window background, the binding to the email, both read-only switches, and the scroll bar on multi-line boxes. Nothing keeps the copies in step, and one that slips would leave a field looking or behaving unlike its neighbours. State these rules once for all seven boxes. The control must look and behave as it does today, callers must need no change, and the form designer must still be able to open it.

ScreenEmail exists to show an email without letting anyone alter it, and each of its seven text boxes has to follow the same rules for that. Today every box repeats them inside InitializeComponent: BackColor is SystemColors.Window, a Binding ties Text to a property through bindEmail, Editable is false and ReadOnly is true. Four of the boxes, txtTo, txtCc, txtBcc and txtBody, also set ScrollBars to Vertical. That is thirty-two statements expressing what is really one decision plus a property name.

The cost is less the length than the way the rule is hidden. The shared statements are mixed in with coordinates, names and tab indexes, so a reader has to compare seven blocks to learn that they agree. If someone later changes how a read-only field looks, there are seven places to touch, and missing one gives no compile error. The result would simply be one box that is grey, or editable, or not bound like the rest.

What truly differs between the boxes in this respect is small: which control it is and which property of EmailToSend it shows. Whether it has a scroll bar is not an independent choice, because the four boxes that set ScrollBars are exactly the four that set Multiline to true. So a private method taking a TxtTextBox and a property name can carry the whole rule, and it can read Multiline from the box instead of needing a third argument.

The obvious spot for the calls is inside InitializeComponent, in place of the repeated statements. I decide against that. The Windows Forms designer interprets that method instead of running the class being edited, and it does not cope with calls to methods that the class itself declares. Putting them there would shorten the code and make the control impossible to open visually, which is a bad trade. The constructor can instead call a BindFields method straight after InitializeComponent, where ordinary code is safe.

That gives a clear division. InitializeComponent keeps what the designer is good at: Location, Size, Name, TabIndex, Anchor, Dock and Multiline. BindFields lists the seven boxes with their properties, and BindReadOnly holds the rule. The price is that the bindings no longer appear in the designer's property grid for these boxes. I accept that, since the list of seven pairs in one method is easier to check than a property grid opened seven times, and I note the split in the header comment so nobody hunts for them.

I leave Anchor alone even though six boxes share the same value. It is about placement, and it takes its distances from the bounds of the control and its parent at the moment it applies, so it belongs beside Location and Size. It also does not fit txtBody, which uses Dock set to Fill. Anchor and Dock are mutually exclusive in Windows Forms, and setting one resets the other, so folding Anchor into the common method would either break the body box or need a special case.

Multiline has to stay in InitializeComponent as well. The height of a text box depends on it, with a single-line box keeping to its font height, so I want it settled together with Size, as it is now. It also means that Multiline already has its final value by the time BindReadOnly looks at it. That dependency is real, so I put it in a comment above the method: a box that becomes multi-line after the call would not get its scroll bar.

Within the common method I keep the relative order that each block has today: background first, then the binding, then Editable, then ReadOnly, then the scroll bar. TxtTextBox is not a stock Windows Forms class, and its Editable setter probably does something beyond storing a flag, so I do not want to swap Editable with BackColor or ReadOnly. What does move is that Location, Name, Size and TabIndex are now set before these. It is still worth checking that Editable takes no interest in them.

The other shift in timing concerns the binding, which is now added after InitializeComponent returns instead of midway through it. Windows Forms does not push a bound value into a control until the control has been created, and the constructor is still well before that. The Binding itself takes the same arguments: "Text", bindEmail, the property name and formatting enabled. All seven still go through the one source, which is what lets BindUI switch every field by assigning bindEmail.DataSource once.

Take txtCc as an example. At present it sits at (150, 73) with Multiline true, is bound to "Cc", and sets ScrollBars to Vertical explicitly. Afterwards its position and Multiline are still set by InitializeComponent, and BindReadOnly(txtCc, "Cc") supplies the window background, the binding and the two read-only settings. Since Multiline reads true, it then sets ScrollBars to Vertical. The box ends up with the same values by a different route.

Then txtSubject, at (150, 149), which never sets Multiline or ScrollBars. An email whose Subject is "Monthly report" shows that text through the "Subject" binding today, and BindReadOnly(txtSubject, "Subject") makes the same binding. The Multiline test is false there, so ScrollBars is left untouched, just as the present block leaves it. The same holds for txtFrom and txtAttachments, the other two single-line boxes.

I also consider deriving the property name from the control name by dropping the first three letters, since txtFrom shows From and so on through all seven. It would allow a bare loop, but renaming a control would then silently change its binding target. Writing the pair out costs a short string per call and keeps the relation visible. I keep plain strings, as the bindings already use, so a misspelt property is no better and no worse guarded than before.

Nothing changes for the rest of the program. The form that manages sending passes the mail now being sent to screenEmail.BindUI, and that method keeps its signature, its visibility and its handling of a null email. The parameterless constructor stays too, so a form that holds a ScreenEmail field creates it as before. Both new methods are private, so they add nothing for other code to depend on.

A test worth having would construct the control and go over the seven boxes, checking that each has exactly one binding on Text with the expected property name, a window background, Editable false and ReadOnly true. It should pin ScrollBars as Vertical for the four multi-line boxes and unchanged for the other three. Beyond that, showing a form with a filled email, then calling BindUI with null, confirms that the values appear and clear. Opening the control once in the designer is the remaining check I want by hand.

@@ -2,7 +2,8 @@
  * Shows an email read-only: seven text boxes are each bound through the single BindingSource
  * bindEmail to the same-named property of EmailToSend. The header fields sit in fixed rows in the
  * top panel, and the body box fills the bottom panel, so it grows with the control. BindUI swaps
- * the source that all seven bindings share.
+ * the source that all seven bindings share. InitializeComponent only creates and places the
+ * controls; BindFields adds the bindings and the read-only settings that the boxes have in common.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,11 +41,39 @@
         public ScreenEmail()
 		{
 			InitializeComponent();
+			BindFields();
 		}
 
         #endregion
         
         #region Methods
+
+        // Ties each text box to the property of EmailToSend that it shows. This is kept out of
+        // InitializeComponent because the designer cannot run methods of the class it is editing.
+        private void BindFields()
+        {
+            BindReadOnly(txtFrom, "From");
+            BindReadOnly(txtTo, "To");
+            BindReadOnly(txtCc, "Cc");
+            BindReadOnly(txtBcc, "Bcc");
+            BindReadOnly(txtSubject, "Subject");
+            BindReadOnly(txtBody, "Body");
+            BindReadOnly(txtAttachments, "Attachments");
+        }
+
+        // Makes a text box a read-only view of one property of the email. Multiline must have its
+        // final value before the call, because it decides whether the box gets a scroll bar.
+        private void BindReadOnly(TxtTextBox textBox, string propertyName)
+        {
+            // Without an explicit colour a read-only box would be drawn grey.
+            textBox.BackColor = SystemColors.Window;
+            textBox.DataBindings.Add(new Binding("Text", bindEmail, propertyName, true));
+            textBox.Editable = false;
+            textBox.ReadOnly = true;
+
+            if (textBox.Multiline)
+                textBox.ScrollBars = ScrollBars.Vertical;
+        }
 
         internal void BindUI(EmailToSend email)
         {
@@ -110,26 +139,17 @@
             // txtFrom
             // 
             this.txtFrom.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtFrom.BackColor = SystemColors.Window;
-            this.txtFrom.DataBindings.Add(new Binding("Text", this.bindEmail, "From", true));
-            this.txtFrom.Editable = false;
             this.txtFrom.Location = new Point(150, 6);
             this.txtFrom.Name = "txtFrom";
-            this.txtFrom.ReadOnly = true;
             this.txtFrom.Size = new Size(244, 23);
             this.txtFrom.TabIndex = 1;
             // 
             // txtTo
             // 
             this.txtTo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtTo.BackColor = SystemColors.Window;
-            this.txtTo.DataBindings.Add(new Binding("Text", this.bindEmail, "To", true));
-            this.txtTo.Editable = false;
             this.txtTo.Location = new Point(150, 35);
             this.txtTo.Multiline = true;
             this.txtTo.Name = "txtTo";
-            this.txtTo.ReadOnly = true;
-            this.txtTo.ScrollBars = ScrollBars.Vertical;
             this.txtTo.Size = new Size(244, 32);
             this.txtTo.TabIndex = 3;
             // 
@@ -146,14 +166,9 @@
             // txtCc
             // 
             this.txtCc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtCc.BackColor = SystemColors.Window;
-            this.txtCc.DataBindings.Add(new Binding("Text", this.bindEmail, "Cc", true));
-            this.txtCc.Editable = false;
             this.txtCc.Location = new Point(150, 73);
             this.txtCc.Multiline = true;
             this.txtCc.Name = "txtCc";
-            this.txtCc.ReadOnly = true;
-            this.txtCc.ScrollBars = ScrollBars.Vertical;
             this.txtCc.Size = new Size(244, 32);
             this.txtCc.TabIndex = 5;
             // 
@@ -170,14 +185,9 @@
             // txtBcc
             // 
             this.txtBcc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtBcc.BackColor = SystemColors.Window;
-            this.txtBcc.DataBindings.Add(new Binding("Text", this.bindEmail, "Bcc", true));
-            this.txtBcc.Editable = false;
             this.txtBcc.Location = new Point(150, 111);
             this.txtBcc.Multiline = true;
             this.txtBcc.Name = "txtBcc";
-            this.txtBcc.ReadOnly = true;
-            this.txtBcc.ScrollBars = ScrollBars.Vertical;
             this.txtBcc.Size = new Size(244, 32);
             this.txtBcc.TabIndex = 7;
             // 
@@ -194,12 +204,8 @@
             // txtSubject
             // 
             this.txtSubject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtSubject.BackColor = SystemColors.Window;
-            this.txtSubject.DataBindings.Add(new Binding("Text", this.bindEmail, "Subject", true));
-            this.txtSubject.Editable = false;
             this.txtSubject.Location = new Point(150, 149);
             this.txtSubject.Name = "txtSubject";
-            this.txtSubject.ReadOnly = true;
             this.txtSubject.Size = new Size(244, 23);
             this.txtSubject.TabIndex = 9;
             // 
@@ -215,27 +221,18 @@
             // 
             // txtBody
             // 
-            this.txtBody.BackColor = SystemColors.Window;
-            this.txtBody.DataBindings.Add(new Binding("Text", this.bindEmail, "Body", true));
             this.txtBody.Dock = DockStyle.Fill;
-            this.txtBody.Editable = false;
             this.txtBody.Location = new Point(6, 3);
             this.txtBody.Multiline = true;
             this.txtBody.Name = "txtBody";
-            this.txtBody.ReadOnly = true;
-            this.txtBody.ScrollBars = ScrollBars.Vertical;
             this.txtBody.Size = new Size(388, 37);
             this.txtBody.TabIndex = 12;
             // 
             // txtAttachments
             // 
             this.txtAttachments.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtAttachments.BackColor = SystemColors.Window;
-            this.txtAttachments.DataBindings.Add(new Binding("Text", this.bindEmail, "Attachments", true));
-            this.txtAttachments.Editable = false;
             this.txtAttachments.Location = new Point(150, 178);
             this.txtAttachments.Name = "txtAttachments";
-            this.txtAttachments.ReadOnly = true;
             this.txtAttachments.Size = new Size(244, 23);
             this.txtAttachments.TabIndex = 11;
             //
